Group spells out its three data fields separately when it loads XML, saves XML and initializes. The XML element names are typed once for reading and again for writing, so a new field or a typing slip can make loading and saving disagree without any compile error. The two text setters also repeat the same null handling, and the Validate override only calls its base. Please tidy this so that the field handling and the null rule each live in one place and the empty override is gone. The XML format, defaults, property behaviour and notifications must stay exactly as they are.

Group keeps its state in a private struct, MyData, with the fields Name, Description and GroupType. The summary on that struct already gives the reason for it: assigning current copies every field at once. Three operations do not benefit from this. DoReadXml, DoWriteXml and InitializeData each call their base and then go through the fields one at a time, so knowledge of what a group consists of is spread over three methods as well as the struct itself.

The weakest point is the element names. DoReadXml passes the literals "Name", "Description" and "GroupType" to XmlHelper, and DoWriteXml passes the same three literals to WriteElementString. Nothing ties the two sets together. If someone mistyped one of them on the writing side, the class would still compile, and the value would be saved under a name that the reading side never asks for.

Adding a field has a similar trap. The struct needs a new member, and then the loading, saving and initializing code each need a matching line in a different method. Forgetting the loading line is quiet, because the field simply keeps whatever value it had before, as the comment in DoReadXml already hints.

The remedy that fits the existing design is to let MyData handle its own fields. I give it three methods, ReadXml, WriteXml and Reset, directly below the field declarations, and each override becomes its base call followed by one call on current. A person who adds a field then sees every place that must know about it within one short type.

The element names become private constants inside the struct, used by both ReadXml and WriteXml. Their values are the same strings as today, because saved XML depends on them. I considered nameof for this, but it would tie a stored format to a C# identifier, so a harmless rename of a field would alter the saved documents. A constant with a comment saying that it is a stored format is the safer choice.

For the same reason I leave the property names in the setters as literals instead of reusing the element constants. The strings happen to be equal, but they answer different questions: one is the name passed along with a change notification, the other is the name in a saved document. Sharing a single constant would force them to change together, which is wrong if a property is ever renamed while old documents must still load.

ReadXml should be an instance method that assigns field by field, not a factory that builds a fresh MyData to be stored in current. With the factory, an exception from GetEnumValue would leave current untouched, whereas today Name and Description have already been assigned by that point. That may be a nicer outcome, but it is a different one, and this work should not alter it. Keeping the assignments in their present order keeps that behaviour.

Methods that change a struct need some care in C#. Called on the field current, ReadXml and Reset work on the stored value itself, because current is an ordinary field that is not readonly. Called on a value returned by a property, such as the Value of a nullable MyData, they would change a temporary copy and the result would be lost. All the calls I need are on current, so they are correct, and I put a remark about this in the struct summary for whoever adds the next one.

The setters for Name and Description are the other repetition. Both wrap the incoming value in StringHelper.EmptyIfNull before passing it to SetWithNotification, but only the Name setter explains why. I move that pair of calls into a private helper, SetTextWithNotification, and the explanation goes with it, so the rule is stated once for both text properties. GroupType is an enum with no null case, so its setter has no reason to use the helper.

I leave the getters alone, including their own EmptyIfNull calls. It is tempting to normalize null while loading and then drop the check on reading. However, the Name getter's comment says that current.Name itself may hold null, and normalizing it earlier would change the stored value that SetWithNotification receives by reference. That could affect when a notification is raised, so it is a separate decision and not part of a tidy-up.

The Validate override contains only base.Validate(). Without it, a call to Validate on a Group reaches the inherited implementation directly and does the same work. The inherited method must have a body, because a base call to an abstract method would not compile. Removing the override together with its region therefore loses nothing, and a later rule for groups can bring an override back when there is something to check.

Take a group with Name "Tech", Description "" and GroupType NONE. Today DoWriteXml writes the base content, then a Name element containing Tech, an empty Description element and a GroupType element containing NONE. With the new code the base call still comes first, and current.WriteXml writes the same three elements in the same order with the same text. For a setter, assigning null to Name on that group passes an empty string to SetWithNotification along with "Name", both today and through the helper.

Callers should notice nothing. The schema reader creates a Group and assigns Name, Description and GroupType through the public properties, and the application manager reads Name from a group it has looked up. The signatures of those properties do not change, and everything I add is either private to Group or inside its private struct.

Tests should pin down the stored format first: the three element names, their order after the base content, and the enum written by name. A round trip with a non-empty description and a GroupType other than NONE would show that every field is both written and read. It is also worth checking that a new Group has empty strings and GroupType.NONE, presumably because construction runs InitializeData, and that assigning null to Name or Description reads back as an empty string. A comparison against fixed XML text matters more than the round trip alone, since a round trip would still pass if a shared constant were changed by mistake.

@@ -24,11 +24,7 @@
 		protected override void DoReadXml(XElement element)
 		{
 			base.DoReadXml(element); //entity 
-			// Fields not read from XML keep whatever InitializeData or an earlier assignment left
-			// in current.
-			current.Name = XmlHelper.GetStringValue(element, "Name");
-			current.Description = XmlHelper.GetStringValue(element, "Description");
-			current.GroupType = XmlHelper.GetEnumValue<GroupType>(element, "GroupType");
+			current.ReadXml(element);
 		}
 		#endregion
 		
@@ -36,10 +32,7 @@
 		protected override void DoWriteXml(XmlWriter writer)
 		{
 			base.DoWriteXml(writer); //entity 
-			writer.WriteElementString("Name", current.Name);
-			writer.WriteElementString("Description", current.Description);
-			// GroupType is written as its enum name, the form GetEnumValue parses back on read.
-			writer.WriteElementString("GroupType", current.GroupType.ToString());
+			current.WriteXml(writer);
 		}
 		#endregion
 		
@@ -58,9 +51,7 @@
 		protected override void InitializeData()
 		{
 			base.InitializeData();
-			current.Name = string.Empty;
-			current.Description = string.Empty;
-			current.GroupType = GroupType.NONE;
+			current.Reset();
 		}
 		#endregion
 		
@@ -93,13 +84,6 @@
 		}
 		#endregion
 		
-		#region Validation
-		protected override void Validate()
-		{
-			base.Validate();
-		}
-		
-		#endregion
 		#endregion
 		
 		#region Entity Properties
@@ -109,17 +93,13 @@
 			// null.
 			get { return StringHelper.EmptyIfNull(current.Name); }
 			
-			set {
-				// A null value is stored as empty, so assigning null to an empty name raises no
-				// notification.
-				SetWithNotification(ref current.Name, StringHelper.EmptyIfNull(value), "Name"); }
+			set { SetTextWithNotification(ref current.Name, value, "Name"); }
 		}
 	
 		public string Description {
 			get { return StringHelper.EmptyIfNull(current.Description); }
 			
-			set {
-				SetWithNotification(ref current.Description, StringHelper.EmptyIfNull(value), "Description"); }
+			set { SetTextWithNotification(ref current.Description, value, "Description"); }
 		}
 	
 		public GroupType GroupType {
@@ -130,14 +110,59 @@
 		#endregion
 
 		/// <summary>
+		/// Setter body shared by the text properties. A null value is stored as empty, so assigning
+		/// null to an empty text raises no notification.
+		/// </summary>
+		private void SetTextWithNotification(ref string field, string value, string propertyName)
+		{
+			SetWithNotification(ref field, StringHelper.EmptyIfNull(value), propertyName);
+		}
+
+		/// <summary>
 		/// Value type, so assigning current to backup or from another Group copies every field.
+		/// ReadXml and Reset change the struct in place: call them on the current field, not on a
+		/// copy. A new field needs a line in each of the three methods below.
 		/// </summary>
 		private struct MyData
 		{
-    			public string Name;
-    			public string Description;
-    			public GroupType GroupType;
-    			}
+			// Element names in saved XML, shared by ReadXml and WriteXml. They are a stored format,
+			// so they must not follow a rename of the fields.
+			private const string NameElement = "Name";
+			private const string DescriptionElement = "Description";
+			private const string GroupTypeElement = "GroupType";
+
+			public string Name;
+			public string Description;
+			public GroupType GroupType;
+
+			/// <summary>
+			/// Sets every field to its initial value.
+			/// </summary>
+			public void Reset()
+			{
+				Name = string.Empty;
+				Description = string.Empty;
+				GroupType = GroupType.NONE;
+			}
+
+			/// <summary>
+			/// Assigns field by field; a field without a line here keeps its earlier value.
+			/// </summary>
+			public void ReadXml(XElement element)
+			{
+				Name = XmlHelper.GetStringValue(element, NameElement);
+				Description = XmlHelper.GetStringValue(element, DescriptionElement);
+				GroupType = XmlHelper.GetEnumValue<GroupType>(element, GroupTypeElement);
+			}
+
+			public void WriteXml(XmlWriter writer)
+			{
+				writer.WriteElementString(NameElement, Name);
+				writer.WriteElementString(DescriptionElement, Description);
+				// GroupType is written as its enum name, the form GetEnumValue parses back on read.
+				writer.WriteElementString(GroupTypeElement, GroupType.ToString());
+			}
+		}
 
 		/// <summary>
 		/// Null means no backup is pending; set by DoBackupInstanceData and cleared by restore or
